Every evaluation session creates a new temp folder with its own copy of the database, and nothing in the session setup ever clears it away. A user who works daily collects folders without limit, and a start that fails halfway leaves a useless folder too.

Starting a session should clear out the same user's session folders that have been idle for more than seven days, without touching other users' folders or recent sessions. If setup fails, the folder it created should go, and the caller should still get the same error. Trouble while cleaning up must never stop a session from starting.

The constructor of ZTBIntelEvalHelper draws a fresh BiaoDuanGuid, builds RootDirPath from AppStartupPath, the fixed Temp\QB\EMisTempFile part, the UserGuid and that new guid, and creates the folder. It then writes the embedded database there as db2.db. The guid is new on every start, so each start means another folder and another full copy of the database. Nothing in this setup removes an earlier one, and a later session has no reason to return to it because it gets its own guid.

The second leak sits in the same place. Once the folder exists, the constructor still has to write the file, open the connection through DBOperateBase, build the two models and insert the first rows. If any of those steps throws, the exception leaves the constructor and the caller never receives a helper, but the folder stays on disk with whatever was written so far. There is no handling around these steps today.

I considered giving the helper an explicit way to end a session. That only works if every caller remembers to use it, and callers go on reading ZTBFileIntelEvalModel results and DBOptBase after construction, so the helper itself can't tell when they are done. A crash would also still leave a folder behind. Cleaning up at the start of the next session needs no cooperation from anyone, and it also clears folders that already exist on users' disks.

The risk in that choice is deleting something still in use, for example by a second running copy of the program under the same user. So I go by age: a folder qualifies only if both the folder itself and its db2.db were last written more than seven days ago. Checking both matters. Writes into the database move the file's time but not necessarily the folder's, while a session that has just created its folder and not yet written the database has a recent folder time only.

A missing db2.db needs a thought here, because File.GetLastWriteTimeUtc returns a date in 1601 for a file that does not exist instead of throwing. On its own that would make a brand new folder look ancient. Requiring the folder's own time to be old as well closes that gap, and it also means an old folder that has lost its database can still be removed.

There is one more live session to respect: the previous one in the same process. When cleanup runs, RootDirPath in the global cache has not yet been overwritten, so it still names that session's folder if there was one. I skip that path explicitly, however old it is, since a program left open for a long time may still hold a helper pointing at it. Sessions before that one in the same process get only the age check, which I accept.

The worst mistake would be an empty UserGuid. The path then ends at EMisTempFile itself, whose subfolders belong to the individual users and are probably named by guids as well. A cleanup there could wipe a whole user's data. So with a null, empty or blank UserGuid I remove nothing at all. As a further check, only folder names that parse as a guid in the dashed form are considered, which is the form Guid.NewGuid().ToString() produces, so an unrelated folder under a user is left alone.

Take AppStartupPath as C:\App\ and UserGuid as user-1. Today RootDirPath becomes C:\App\Temp\QB\EMisTempFile\user-1\ followed by the new guid, and if that user already has one session folder untouched for ten days and another from two days ago, there are three folders after the start. With the cleanup, the cutoff is seven days before now, the ten-day folder goes, the two-day one stays, and two folders remain. The new RootDirPath is the same string as before, because I only pull out the part up to the user and then append the separator and the guid.

For the failure case, suppose the connection or an insert throws after db2.db has been written. Today the folder and its database stay behind. With the handling in place, the folder is deleted and a bare throw passes on the same exception, so a caller that catches it gets the same type and message as now. The global cache is not rolled back; it still holds the failed session's values, as it does today, and the next start overwrites them.

The retry loop has a corner that matters for this. On the third try it accepts a folder that already exists. If setup then fails, that folder was not made by this session, so it must not be deleted. I therefore record whether the chosen folder was absent before it was created, and remove it on failure only in that case. Collisions of new guids are practically impossible, but the loop allows for them, so the cleanup should too.

Deleting can fail, most likely because something still holds the database open. I delete db2.db first for that reason: if it is locked, the IOException arrives before anything else in the folder is touched, and the folder stays whole. If the database goes but some other file is locked, the folder's write time moves to now and a later start tries again after another seven days. IOException and UnauthorizedAccessException are swallowed in the deletion and in the folder listing, because tidying up must not block a session. After a failed setup the database may still be held by the connection; then the folder stays for the moment and the age rule picks it up later.

To put one handler around the setup without a deeply nested constructor, I move the writing of the database file and the insertion of the two rows into private methods. The fields _dbOptBase, zTBFileIntelEval and tBPriceCalculation are readonly, so their assignments remain in the constructor, inside the try. The order is unchanged: file, connection, models, then rows. That order matters, because the models receive the helper itself and may well reach for DBOptBase. The public constructor keeps its signature, so existing callers need no change.

Seven days is a judgement. A shorter span risks a session left open over a long weekend, and a much longer one lets many copies build up for a busy user. It sits in a single constant next to the database file name, which now has to agree between the writing and the cleanup.

Tests should run against a temporary startup path and set write times by hand. They should pin down that an old guid-named folder disappears, a recent one stays, an old folder with a freshly written db2.db stays, a folder with an ordinary name stays, and a blank UserGuid leaves everything alone. One more should hold db2.db of an old folder open and check that the session still starts and the folder's other files survive. The failure path needs a setup step that throws, and should check both that the new folder is gone and that the original exception comes through.

@@ -5,7 +5,8 @@
  * ZTBFileIntelEval and TBPriceCalculation models with itself as their helper, and records a
  * bid-section row and an opening-bidder row keyed by the new BiaoDuanGuid. Other classes such as
  * BidFeature and EnterpriseCredit read that cache and database, so the constructor must finish
- * before they are used.
+ * before they are used. Starting a session also removes the same user's session folders that have
+ * been idle for more than StaleSessionDays, and a setup that fails removes the folder it created.
  */
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.DataBase;
@@ -24,6 +25,9 @@
     /// </summary>
     public class ZTBIntelEvalHelper
     {
+        private const string SessionDBFileName = "db2.db";//会话数据库文件名
+        private const int StaleSessionDays = 7;//会话目录闲置超过该天数即视为过期
+
         #region 构造函数
 
         /// <summary>
@@ -51,6 +55,12 @@
             ZTBIntelligentEvaluationGlobalCache.Instance.AreaCode = areaCode;
             ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath = appStartupPath;
 
+            // All sessions of one user share this parent folder.
+            var userDirPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath +
+                "Temp\\QB\\EMisTempFile\\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid;
+            DeleteStaleSessionDirs(userDirPath);
+
+            var isNewDir = false;//会话目录是否由本次会话创建
             // Each try picks a new BiaoDuanGuid and builds RootDirPath as AppStartupPath +
             // Temp\QB\EMisTempFile\<UserGuid>\<BiaoDuanGuid>; appStartupPath is joined by plain
             // concatenation, so it needs a trailing separator.
@@ -58,21 +68,48 @@
             for (var i = 1; i <= triesCount; i++)
             {
                 ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid = Guid.NewGuid().ToString();
-                ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath = ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath +
-                    "Temp\\QB\\EMisTempFile\\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid + "\\" +
+                ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath = userDirPath + "\\" +
                     ZTBIntelligentEvaluationGlobalCache.Instance.BiaoDuanGuid;
                 // The first try whose folder does not exist creates it and stops; on the third try
                 // the folder is created anyway, and CreateDirectory does nothing if it already
                 // exists, so a folder is reused only after three collisions.
-                if (!Directory.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath) || i == triesCount)//超过最大重试次数就直接退出
+                isNewDir = !Directory.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath);
+                if (isNewDir || i == triesCount)//超过最大重试次数就直接退出
                 {
                     Directory.CreateDirectory(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath);
                     break;
                 }
             }
 
-            //提取数据库文件放到临时缓存目录，作为数据库源文件
-            ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath = ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath + "\\db2.db";
+            try
+            {
+                WriteSessionDBFile();
+                // The connection is built after the file is written, and the model objects below are
+                // created only after this, so any use of DBOptBase through the helper finds it set.
+                _dbOptBase = new DBOperateBase(ZTBIntelligentEvaluationGlobalCache.Instance.GetConnectionString(), Common.ClmSpace.ProviderType.Sqlite);
+
+                zTBFileIntelEval = new ZTBFileIntelEval(this);
+                tBPriceCalculation = new TBPriceCalculation(this);
+
+                SaveSessionInfo();
+            }
+            catch
+            {
+                // A folder that already existed was not made by this session, so it stays.
+                if (isNewDir)
+                {
+                    TryDeleteSessionDir(ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提取数据库文件放到临时缓存目录，作为数据库源文件
+        /// </summary>
+        private static void WriteSessionDBFile()
+        {
+            ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath = ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath + "\\" + SessionDBFileName;
             // A file left at the path is removed before the embedded db2 bytes are written, so
             // each session opens the same starting database.
             if (File.Exists(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath))
@@ -80,14 +117,13 @@
                 File.Delete(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath);
             }
             File.WriteAllBytes(ZTBIntelligentEvaluationGlobalCache.Instance.DBSourceFilePath, Resources.db2);
-            // The connection is built after the file is written, and the model objects below are
-            // created only after this, so any use of DBOptBase through the helper finds it set.
-            _dbOptBase = new DBOperateBase(ZTBIntelligentEvaluationGlobalCache.Instance.GetConnectionString(), Common.ClmSpace.ProviderType.Sqlite);
-
-            zTBFileIntelEval = new ZTBFileIntelEval(this);
-            tBPriceCalculation = new TBPriceCalculation(this);
-
-
+        }
+
+        /// <summary>
+        /// 保存本次会话的标段信息和用户信息
+        /// </summary>
+        private void SaveSessionInfo()
+        {
             //保存标段信息
             new PingBiao_BiaoDuan()
             {
@@ -113,6 +149,52 @@
             }.Insert(_dbOptBase);
         }
 
+        /// <summary>
+        /// 删除当前用户已过期的会话目录
+        /// </summary>
+        private static void DeleteStaleSessionDirs(string userDirPath)
+        {
+            // Without a user guid the path is the parent of all users' folders, so nothing is removed.
+            if (string.IsNullOrWhiteSpace(ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid) || !Directory.Exists(userDirPath))
+            {
+                return;
+            }
+
+            var staleTime = DateTime.UtcNow.AddDays(-StaleSessionDays);
+            try
+            {
+                foreach (var dirPath in Directory.GetDirectories(userDirPath))
+                {
+                    Guid sessionGuid;
+                    // RootDirPath still names the previous session of this process, which may be in use.
+                    if (Guid.TryParseExact(Path.GetFileName(dirPath), "D", out sessionGuid) &&
+                        dirPath != ZTBIntelligentEvaluationGlobalCache.Instance.RootDirPath &&
+                        Directory.GetLastWriteTimeUtc(dirPath) < staleTime &&
+                        File.GetLastWriteTimeUtc(dirPath + "\\" + SessionDBFileName) < staleTime)
+                    {
+                        TryDeleteSessionDir(dirPath);
+                    }
+                }
+            }
+            catch (IOException) { }//清理失败不影响新会话
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// 删除会话目录，删除失败时留待以后的会话清理
+        /// </summary>
+        private static void TryDeleteSessionDir(string dirPath)
+        {
+            try
+            {
+                // The database goes first: if it is locked, the rest of the folder stays whole.
+                File.Delete(dirPath + "\\" + SessionDBFileName);
+                Directory.Delete(dirPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #endregion
 
         /// <summary>
